A newly created link between an OtherSubject and a process only knows its process. The creation methods accept a process ID and a description, so OtherSubjectID on a fresh link means nothing until something else fills in the owner, even though the link is defined by that pair.

Please let code in this assembly create a new link with its owner already known, by passing the OtherSubject ID ahead of the process ID to NewOtherSubjectProcess, with or without a description. The link must still count as new, and existing ways of creating links must behave as today.

An OtherSubjectProcess is a link, and a link has two ends. The process end is the object's own ID, and the owner end is ParentID, which OtherSubjectID exposes under a more readable name. The class comment states that saving depends on that pair: the insert happens only if the parent/process pair is not already in the database, and the two keys are supplied as parameters. So the owner is half of the link's identity rather than a decoration.

The creation side does not reflect this. The fullest constructor takes a process ID and a description, passes the ID along and stores the description. The comment on OtherSubjectID says outright that within this class ParentID is set only by Fetch, from the OtherSubjectID column. A link read from the database therefore knows both ends, while a link made in memory knows one. Nothing in the factories lets a caller who already has the owner's ID hand it over.

Take owner 12 and process 5, with the description "Purchasing". Today the closest call is NewOtherSubjectProcess(5, "Purchasing"). The result has ID 5 and the right description, but OtherSubjectID returns whatever the base class starts with, probably 0. With the new form, NewOtherSubjectProcess(12, 5, "Purchasing") gives ID 5, the same description and OtherSubjectID 12 as soon as the factory returns. NewOtherSubjectProcess(12, 5) gives the same two keys and an empty description.

I add the owner through one more private constructor that chains to the existing one taking a process ID and a description, then calls SetParentID. Chaining keeps the ID and description handling in a single place, and the new instance gets the same base setup as every other new link. SetParentID is the natural call because OtherSubjectID is only a read-only alias for ParentID; a separate field for the owner would create two values that could disagree.

A public setter on OtherSubjectID would also fill the gap, but it would let any code move an existing link to another owner at any time. For an object identified by its pair that is a much larger permission than is needed. Building a link through GetOtherSubjectProcess is no substitute either: it needs a data reader row, and it marks the object as already stored, which is wrong for something that has never been saved. The new constructor does not call MarkOld, so these links stay new.

Both factories are overloads of the existing name, with the owner first, the process second and the description last, where it already sits. Overload resolution stays clear. The collection class calls the factories with no arguments, with a process ID, and with a process ID and a description, and each of those calls still binds to the method it binds to now. A null literal as the second argument also still selects the string version, since null does not convert to int. The existing factories are not altered.

The weak point of two adjacent int parameters is that they can be swapped without the compiler noticing. NewOtherSubjectProcess(5, 12) would quietly describe owner 5 and process 12. A wrapper type for the IDs would be out of proportion here, so I document the parameters on both factories and state the order in the summary. A test with two different numbers catches a swap inside the factory itself, whereas a test using equal IDs would not.

I do not reject zero or negative owner IDs. An owner that has not been saved yet may well carry a placeholder ID, and the existing factories pass the process ID straight through without a check. A caller in that situation gains nothing by passing the owner early, and the summary says the ID should be that of the owning OtherSubject. Whether the save path overwrites ParentID with the real owner's ID is still to be checked before the collection starts using these overloads for unsaved owners.

Three comments become false or misleading and have to move with the code. The class comment says the New factories set only the ID and an optional description. The field comment speaks of the parameterless and ID-only factories as the ones that leave the description empty, and the overload with two IDs now belongs with them. The comment on OtherSubjectID claims Fetch is the only source of the value. I also want that last one to say that links made without an owner still have none of their own, because that remains true.

Tests should pin down that NewOtherSubjectProcess(12, 5, "Purchasing") reports ID 5, OtherSubjectID 12, ProcessDescription "Purchasing" and is still new. The form without a description should give the same keys and an empty string rather than null. A further check on NewOtherSubjectProcess(5, "Purchasing") should confirm that its ID and description are what they are today. The factories are internal, so the tests need access to the assembly's internals or have to sit inside it.

@@ -1,8 +1,9 @@
 /*
  * Represents one link between an OtherSubject and a process, held as a child object. Its own ID is
  * the process ID, and its ParentID is the owning OtherSubject's ID. The internal New factories set
- * only the ID and an optional description. GetOtherSubjectProcess fills all three values from a
- * data reader row and marks the object as already stored. When saved, it inserts only if the
+ * the ID and an optional description; those that also take an OtherSubject ID set the ParentID too,
+ * so both ends of the link are known from the start. GetOtherSubjectProcess fills all three values
+ * from a data reader row and marks the object as already stored. When saved, it inserts only if the
  * parent/process pair is not already in the database, deletes by that pair, and supplies the two
  * keys as parameters; the IRelationship members expose the same pair with the description as text.
  */
@@ -24,16 +25,17 @@
     public class OtherSubjectProcess : BacchusBusinessBase, IRelationship
     {
         /// <summary>
-        /// Set only by the two-argument constructor or by Fetch, so it stays empty for objects made
-        /// by the parameterless or ID-only factories.
+        /// Set only by the constructors that take a description or by Fetch, so it stays empty for
+        /// objects made by the factories that are given no description.
         /// </summary>
         private string mProcessDescription = string.Empty;
 
         #region Business Properties
 
         /// <summary>
-        /// Read-only alias for ParentID, which in this class is set only by Fetch from the
-        /// OtherSubjectID column.
+        /// Read-only alias for ParentID. In this class it is set by Fetch from the OtherSubjectID
+        /// column, or at creation by the factories that take an OtherSubject ID. Links made by the
+        /// other factories are given no owner here.
         /// </summary>
         public int OtherSubjectID
         {
@@ -87,6 +89,15 @@
             this.mProcessDescription = description;
         }
 
+        /// <summary>
+        /// Sets both ends of the link. MarkOld is not called, so the object still counts as new
+        /// although its parent ID is already known.
+        /// </summary>
+        private OtherSubjectProcess(int otherSubjectID, int processID, string description) : this(processID, description)
+        {
+            this.SetParentID(otherSubjectID);
+        }
+
 
         internal static OtherSubjectProcess NewOtherSubjectProcess()
         {
@@ -101,6 +112,29 @@
         internal static OtherSubjectProcess NewOtherSubjectProcess(int processID, string description)
         {
             return new OtherSubjectProcess(processID, description);
+        }
+
+        /// <summary>
+        /// Creates a new link whose owner is already known, with an empty description. The owner
+        /// comes first: 12 and 5 link OtherSubject 12 to process 5.
+        /// </summary>
+        /// <param name="otherSubjectID">ID of the owning OtherSubject</param>
+        /// <param name="processID">ID of the linked process</param>
+        internal static OtherSubjectProcess NewOtherSubjectProcess(int otherSubjectID, int processID)
+        {
+            return new OtherSubjectProcess(otherSubjectID, processID, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new link whose owner is already known, with the given description. The owner
+        /// comes first, then the process.
+        /// </summary>
+        /// <param name="otherSubjectID">ID of the owning OtherSubject</param>
+        /// <param name="processID">ID of the linked process</param>
+        /// <param name="description">Description of the linked process</param>
+        internal static OtherSubjectProcess NewOtherSubjectProcess(int otherSubjectID, int processID, string description)
+        {
+            return new OtherSubjectProcess(otherSubjectID, processID, description);
         }
 
         internal static OtherSubjectProcess GetOtherSubjectProcess(SafeDataReader reader)
